When a device has been offline for a long time, its whole event queue goes to the server in one upload. If that upload fails, the same full load is tried again every five seconds, so a large backlog may never get through. Events that were never sent can also vanish when the queue hits its cap while an upload is running. A long queue should go out in pieces of limited size, keeping progress between them. Repeated failures should make uploads smaller and rarer. Calling SendStatistics during a running upload should not send anything twice.

SendStatistics treats the queue as all or nothing. Once there are at least minimalAmount events and development mode is off, it takes statisticsList.Count as the amount sent, serializes the complete list and posts it. On success that many events come off the front; on failure they all stay. Either way the queue is saved and SyncedSend waits five seconds before the next round.

With a handful of events that is fine. With maximumAmount at 10000 it is not, because the queue can hold thousands of events after a long time without a connection. The larger the body, the more likely it is to run into a timeout or a size limit somewhere on the way, and a failure gives no credit for anything. The next round posts the same load plus whatever has been queued since, so a backlog that is too big only becomes bigger until the cap starts throwing events away.

The cap itself has a second fault that bites in exactly this situation. Both AddStatistic overloads drop maximumAmount / 10 events from the front, but the upload callback still relies on the count it took before posting. Suppose 10000 events are being posted and one more arrives. The count is 10001, a thousand are dropped, and 9001 remain. When the upload succeeds, the callback removes Math.Min(10000, 9001), which is all 9001. The last of those is the new event, and it was never in the upload.

Math.Min there prevents an exception, but it does not make the count right. The number of sent events still in the list has to follow the trimming. I want one place that trims and corrects that number, so both overloads call TrimQueue, which subtracts what it dropped from sending and stops at zero. Keeping the rule twice would invite one overload to miss the correction.

For the uploads I take a portion from the front of the queue, 500 events by default. The existing shape supports this well: the queue is ordered, successful events are removed from the front, and the saved file is simply the remaining list. GetJson only needs to be told how many events to write. Save passes the full count and the upload passes the portion, so both the stored array and the posted array keep their form.

A plain limit would change one thing I do not want to change. With 505 events, the present code sends all of them. A strict portion of 500 would leave five behind, and five is below minimalAmount, so they would sit there until more events came. PortionSize therefore takes the rest along whenever it would be too short for an upload of its own. With 505 events the remainder is 5, which is less than 10, and all 505 go together. An upload can exceed the limit by at most minimalAmount - 1.

Now take 3000 queued events. Today they go out in one post, and a failure leaves 3000. With portions, the first upload carries 500 and success leaves 2500, which are saved at once. The rest follows in five more uploads of 500. If the application ends halfway, the portions already acknowledged and saved are not sent again. To avoid stretching this out, I wait only one second between portions while enough events for another upload remain, and go back to five seconds once they do not.

Failures need an answer as well, because even 500 events may be too much for a poor line, particularly when events carry large JSON messages. I considered measuring the body in characters, but that means serializing every event just to measure it, and I would still have to guess a limit. Reacting to the result is simpler: each failure doubles batchDivisor, so the limit goes 500, 250, 125, 62, 31, 15 and then stops at minimalAmount, 10. Each success halves the divisor again. Growing back stepwise avoids jumping straight to the full size after several failures.

The wait grows too. Starting from five seconds, consecutive failures give 10, 20, 40, 80, 160 and then 300 seconds, where it stays. A failure in the middle of a backlog starts from the one second wait, so I raise it to at least five. The price is that a device whose connection returns may need up to five minutes to notice. I accept that for background statistics, and a success resets the wait immediately. Development mode sets the wait back to normal as well, since it never uploads and should not inherit a short or long pause.

SendStatistics is public, so it can be called while an upload is running. At present that posts the same events again, and the second success then removes a second helping from the front, which may include unsent events. A flag, uploading, closes this. It cannot be replaced by checking whether sending is zero, because trimming can bring sending down to zero while the answer is still outstanding. The early return does not start SyncedSend, which is safe because the running upload does so when its answer arrives.

The order in the callback path matters. The flag and the portion are set before SendField is called, so an answer delivered immediately would still find the right state. FinishUpload clears the flag first, then removes events, adjusts the limit and the wait, and only then saves and starts the next cycle. If no answer ever comes, the loop stops, but that is equally so today, because only the callback restarts it there.

For the overflow case, the new numbers work out as follows. The queue holds 10000, the upload carries 500, and one more event arrives. Trimming drops a thousand and leaves 9001, and sending becomes Math.Max(0, 500 - 1000), which is 0. A success then removes nothing further, and the new event is still at the end. Some unsent events do fall to the cap, which is what the cap is for, but the answer to the upload no longer takes any more with it.

Callers of AddStatistic keep both overloads as they are, with the same cap and the same listSize. The program's tests already queue events, call SendStatistics, add a late one and expect only the late one to remain. That still holds when the queue fits into a single portion, since the late event is not counted in sending. With a longer queue, a late event may travel with a later portion instead, which is right for an event that is simply next in line.

New tests should pin the portion sizes: 3000 events give a first upload of 500, and 505 events go out whole. Another should fill the queue to the cap, start an upload, add one event and check that 9001 remain after success with the new event last. A failing server should show the next upload shrinking to 250 and the queue intact. Finally, two calls to SendStatistics in a row should produce a single post.

@@ -1,10 +1,13 @@
 /*
  * Collects usage events and uploads them to the server in batches. Events are kept in
  * statisticsList, which is loaded at start from statistics.cfg in the persistent data folder. A
- * loop runs SendStatistics every five seconds. Below minimalAmount it only waits again; in
- * development mode it only saves; otherwise it posts the batch, removes the sent events on success
- * and saves either way. Each path restarts exactly one SyncedSend, so only one cycle is pending at a
- * time. SendInstantStatistics posts one event straight away, outside the batch.
+ * loop runs SendStatistics, normally every five seconds. Below minimalAmount it only waits again; in
+ * development mode it only saves; otherwise it posts a portion from the front of the queue, removes
+ * the sent events on success and saves either way. A long queue goes out in several uploads with a
+ * short wait between them. After a failed upload the next portion is smaller and the wait longer;
+ * both recover when uploads succeed again. While an upload is running SendStatistics does nothing,
+ * because the answer to that upload restarts SyncedSend; every other path restarts it exactly once.
+ * SendInstantStatistics posts one event straight away, outside the batch.
  */
 using UnityEngine;
 using PELVIREX;
@@ -24,6 +27,12 @@
     /// </summary>
     public int minimalAmount = 10;
 	public int maximumAmount = 10000;
+
+    /// <summary>
+    /// Most events put into one upload while uploads succeed. A rest shorter than minimalAmount is
+    /// sent along, so an upload can be larger by up to minimalAmount - 1 events.
+    /// </summary>
+    public int maximumBatch = 500;
 	
 	/// <summary>
 	/// Found lazily among all loaded ServerStatistics objects, and the first one found is kept.
@@ -39,7 +48,33 @@
 		}
     }
 
+    //Seconds between two cycles: usually, while a backlog is being sent, and at most after failures
+    const float NORMAL_WAIT = 5f;
+    const float BACKLOG_WAIT = 1f;
+    const float MAXIMUM_WAIT = 300f;
+
     string statisticsPath = "";
+
+    /// <summary>
+    /// True from the moment a portion is posted until the server answers.
+    /// </summary>
+    bool uploading;
+
+    /// <summary>
+    /// Number of events at the front of statisticsList that belong to the running upload. It can
+    /// reach zero before the answer comes, when the queue is trimmed in the meantime.
+    /// </summary>
+    int sending;
+
+    /// <summary>
+    /// maximumBatch is divided by this. Doubled by a failed upload, halved by a successful one.
+    /// </summary>
+    int batchDivisor = 1;
+
+    /// <summary>
+    /// Seconds the next SyncedSend waits.
+    /// </summary>
+    float nextWait = NORMAL_WAIT;
 
     public List<StatisticsUnit> statisticsList = new List<StatisticsUnit>();
 
@@ -78,8 +113,7 @@
             time = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
         });
 
-        if(statisticsList.Count > maximumAmount)
-            statisticsList.RemoveRange(0, maximumAmount / 10);
+        TrimQueue();
         
         listSize = statisticsList.Count;
     }
@@ -97,8 +131,7 @@
             time = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
         });
 
-        if (statisticsList.Count > maximumAmount)
-            statisticsList.RemoveRange(0, maximumAmount / 10);
+        TrimQueue();
 
         listSize = statisticsList.Count;
     }
@@ -136,10 +169,24 @@
         });
 	}
 
+    /// <summary>
+    /// Drops the oldest tenth once the queue is over maximumAmount. Dropped events that belong to the
+    /// running upload are taken off its count, so its success does not remove unsent events instead.
+    /// </summary>
+    void TrimQueue()
+    {
+        if (statisticsList.Count <= maximumAmount)
+            return;
+
+        int dropped = maximumAmount / 10;
+        statisticsList.RemoveRange(0, dropped);
+        sending = Math.Max(0, sending - dropped);
+    }
+
     IEnumerator SyncedSend()
     {
         listSize = statisticsList.Count;
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(nextWait);
         SendStatistics();
     }
 
@@ -148,7 +195,7 @@
     /// </summary>
     void Save()
     {
-        File.WriteAllText(statisticsPath, GetJson().ToString());
+        File.WriteAllText(statisticsPath, GetJson(statisticsList.Count).ToString());
     }
 
     /// <summary>
@@ -179,18 +226,40 @@
         }
     }
 
-    JSONObject GetJson()
+    /// <summary>
+    /// JSON array of the first count events in the queue.
+    /// </summary>
+    JSONObject GetJson(int count)
     {
         JSONObject json = new JSONObject();
-        foreach (StatisticsUnit stat in statisticsList)
-        {
-            json.Add(stat.GetJson());
+        for (int i = 0; i < count; i++)
+        {
+            json.Add(statisticsList[i].GetJson());
         }
         return json;
     }
 
+    /// <summary>
+    /// Number of events for the next upload. The limit never falls below minimalAmount, and a rest
+    /// too short for an upload of its own is included: with 505 events and a limit of 500, all 505.
+    /// </summary>
+    int PortionSize()
+    {
+        int limit = Math.Max(Math.Max(1, minimalAmount), maximumBatch / batchDivisor);
+        int left = statisticsList.Count - limit;
+        return left < minimalAmount ? statisticsList.Count : limit;
+    }
+
+    /// <summary>
+    /// Runs one cycle: uploads the next portion if enough events are queued. Does nothing while an
+    /// earlier upload is still waiting for its answer.
+    /// </summary>
     public void SendStatistics()
     {
+        // The running upload starts the next cycle itself.
+        if (uploading)
+            return;
+
         if (statisticsList.Count < minimalAmount)
         {
             StartCoroutine("SyncedSend");
@@ -199,21 +268,48 @@
 
         if (developmentMode)
         {
+            nextWait = NORMAL_WAIT;
             Save();
             StartCoroutine("SyncedSend");
             return;
         }
 
-        int sent = statisticsList.Count;
-        ServerManager.SendField("statistics", GetJson().ToString(), Data.self.serverURL + "/api/get?method=Statistics", false, (success, data) =>
-        {
-            // The batch is removed only on success. After a failed upload the batch stays in the
-            // list and is saved for the next cycle. Events added while it was on its way stay queued.
-            if (success)
-                statisticsList.RemoveRange(0, Math.Min(sent, statisticsList.Count));
-            Save();
-            StartCoroutine("SyncedSend");
-        });
+        uploading = true;
+        sending = PortionSize();
+        ServerManager.SendField("statistics", GetJson(sending).ToString(), Data.self.serverURL + "/api/get?method=Statistics", false, (success, data) =>
+        {
+            FinishUpload(success);
+        });
+    }
+
+    /// <summary>
+    /// Handles the answer to an upload, saves what is left and starts the next cycle.
+    /// </summary>
+    void FinishUpload(bool success)
+    {
+        uploading = false;
+
+        // The portion is removed only on success. After a failed upload it stays in the list and is
+        // saved for a later cycle. Events added while it was on its way stay queued.
+        if (success)
+        {
+            statisticsList.RemoveRange(0, Math.Min(sending, statisticsList.Count));
+            batchDivisor = Math.Max(1, batchDivisor / 2);
+
+            bool backlog = statisticsList.Count > 0 && statisticsList.Count >= minimalAmount;
+            nextWait = backlog ? BACKLOG_WAIT : NORMAL_WAIT;
+        }
+        else
+        {
+            if (maximumBatch / batchDivisor > minimalAmount)
+                batchDivisor *= 2;
+
+            nextWait = Math.Min(Math.Max(nextWait * 2f, NORMAL_WAIT), MAXIMUM_WAIT);
+        }
+
+        sending = 0;
+        Save();
+        StartCoroutine("SyncedSend");
     }
 }
 
